The delete confirmations on this form do not say what is about to go. The resource and unit prompts never name the selected item, the composition prompts never name the project, and the SS prompt looks the same when only a member is selected although the whole entry is removed. Each of these prompts should name its target, and for tree items also where it sits and how many items the tree shows under it. No should be the preselected answer. Asking to delete a unit with none selected should say so instead of asking for confirmation.

Five handlers here stop for a Yes/No question before they delete something, and none of the five questions says which data is meant. The unit prompt is "Are You Sure You Want To Delete?", the SS prompt is "Are You Sure , Do You Want To Delete? ", and the resource prompt speaks of a "Resource master record" without saying which one. A user who has clicked the wrong node gets no hint of it from the box that exists to catch that mistake.

The SS case is the one that misleads most. After the user confirms, the handler takes the selected node's Name, and when the node's Level is 1 it swaps in the parent's Name before calling xDeleteByName. So a user who highlights one member and presses the button agrees to a bare "delete", and the whole entry goes. The code knows the real target, but works it out only after the question has been answered.

The two composition prompts have a related gap. Both act on mVerID, and neither tells the user which project that is. The text "All Res-Comp will be Deleted" is accurate but gives no scope, and someone who works in several projects can easily have the wrong one loaded. The same text would appear for either project.

None of the five boxes passes a default button, so the first one, Yes, has the focus. Pressing Enter out of habit therefore confirms the deletion. Naming the target helps only a user who reads the box, so I want No preselected in the same step. Both serve the same purpose: a deletion should happen only when someone means it.

I put the box itself in one small method that takes the question, the target, the caption and the icon, and returns true only for Yes. Repeating a longer MessageBox.Show call five times would also work, but the layout and the default button could then drift apart from one handler to the next. The existing questions and captions are passed through unchanged, and so is the icon: the resource prompt keeps its question icon and the others keep none. A Yes/No box returns only Yes or No, so testing for Yes gives the same decision as the present tests for No.

Three of the handlers delete a tree node, so a second method builds the target text from a TreeNode. I use FullPath and not just Text, because a short name can well occur under more than one group and the path tells the two apart. It joins the node texts with the tree's own separator, and for a top-level node it is simply the node's text. Below the path goes the number of nodes beneath it, from GetNodeCount(true), and that line is left out when the count is zero.

The count is what the tree holds at that moment, not a promise about what the delete helper removes. I keep the wording neutral for that reason: "Items Under It : " followed by the number. Whether xDelete or xDeleteClick also removes children is their own business and probably varies, and the prompt should not claim something this form does not decide. The user still learns that the selected node is a group and not a leaf.

In the SS handler I move the choice of entry ahead of the question, so that the question and the deletion use the same node. Take an entry "Steel" with three members, one of them "Rebar 10", and say "Rebar 10" is selected. Today the box shows only "Are You Sure , Do You Want To Delete? ", and Yes deletes "Steel". With the change the box adds "Steel" and "Items Under It : 3", and Yes deletes exactly that entry. Selecting "Steel" itself gives the same box, and the value handed to xDeleteByName is the same as now in both cases.

For units, take a group "Area" holding "SqM", with "SqM" selected. Now the box reads "Are You Sure You Want To Delete?" and nothing else. Afterwards a second paragraph shows the path, Area\SqM with the default separator, and there is no count line because nothing sits under the unit. With "Area" selected the path is just "Area", and the count line reads "Items Under It : 1".

The unit handler asks its question even when no unit is selected, and its comment leaves the selection to xDeleteClick. With a null node there is nothing to name, and reading FullPath from it would throw. Returning silently would leave the user guessing, so I show "Select Unit" and return before the question. That means xDeleteClick is no longer reached without a selection. The comment on the handler has to change with it, since it would otherwise still say that the selection is handled there.

The import handler needs more care, because its prompt runs before the try. Fetching the project name through xGetNameFromID probably touches the database, and an exception at that spot would escape the handler. I move the question inside the try. The connection object is then created before the question, but it is still not opened at that point, so answering No costs nothing. If the lookup fails, the import simply does not start, which is the right outcome when the scope cannot be shown. The summary comment now says that No returns before the connection is opened.

I considered asking the import question after the file has been picked, so that it could name the file too. That would change the order of two dialogs users are used to, and the project is the piece of scope missing from both composition prompts. I leave the order alone. For a project called "P1" the import box keeps its present sentence and adds "Project : P1" below it, and the delete-all box does the same.

The resource prompt keeps its place after the null check and before xCheckDependency. It would be possible to run the dependency check first and skip the question for a resource that cannot go, but that is a separate matter and would change which box appears first. Here only the contents of the question and its default button change. FullPath is safe at this point because the null check has already returned for an empty selection.

Tests that drive the form would have to answer the box, so the useful checks are few and concrete. An SS member selection must show the parent's text and not the member's, and Yes must pass the parent's Name. A leaf must show no count line, and a group with two children that hold three each must show 8. Pressing Enter in any of the five boxes must delete nothing, and the unit button without a selection must show the selection message and no question. I would also check that the captions and the resource icon look as they do today.

@@ -22,6 +22,39 @@
     public partial class frmMyBookRes : Form
     {
         /// <summary>
+        /// Asks a Yes/No question before data is deleted and shows below it what the answer applies
+        /// to. No is the default button, so pressing Enter out of habit deletes nothing. Returns
+        /// true only when Yes is chosen.
+        /// </summary>
+        private static bool AskBeforeDelete(string question, string target, string caption,
+            MessageBoxIcon icon)
+        {
+            return MessageBox.Show(
+                question + Environment.NewLine + Environment.NewLine + target,
+                caption,
+                MessageBoxButtons.YesNo,
+                icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the same question for a tree node. The target is shown as the node's full path, so
+        /// equal names in different groups can be told apart. When the tree holds nodes below it,
+        /// at any depth, their number follows on the next line.
+        /// </summary>
+        private static bool AskBeforeNodeDelete(string question, TreeNode node, string caption,
+            MessageBoxIcon icon)
+        {
+            var target = node.FullPath;
+
+            var below = node.GetNodeCount(true);
+            if (below > 0)
+                target += Environment.NewLine + "Items Under It : " + below;
+
+            return AskBeforeDelete(question, target, caption, icon);
+        }
+
+        /// <summary>
         /// Moves the composition row under the active spreadsheet cell down one place. Column 0 of
         /// that row holds the code, column 1 the 9-character resource ID and column 2 the
         /// composition ID. The cells are read before the connection opens. The sheet is reloaded
@@ -68,22 +101,25 @@
 
         /// <summary>
         /// Imports compositions for the current version from a CSV file after a Yes/No warning that
-        /// existing data will be deleted. Answering No returns before any connection is created.
-        /// The wait cursor is set only after the file dialog closes, so the dialog never runs under
-        /// it.
+        /// existing data will be deleted. The warning names the project, and answering No returns
+        /// before the connection is opened. The wait cursor is set only after the file dialog
+        /// closes, so the dialog never runs under it.
         /// </summary>
         private void btnCompReadFile_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(
-                    "Comp Data for Given Res - Comp Combination will be Deleted , Are You Sure ? ",
-                    "",
-                    MessageBoxButtons.YesNo) == DialogResult.No)
-                return;
-
-            var conn = new SqlConnection(GVar.ConnString.MB);
-
-            try
-            {
+            var conn = new SqlConnection(GVar.ConnString.MB);
+
+            try
+            {
+                // The question is asked inside the try because looking up the project name can
+                // fail. In that case the catch ends the handler and nothing is imported.
+                if (!AskBeforeDelete(
+                        "Comp Data for Given Res - Comp Combination will be Deleted , Are You Sure ? ",
+                        "Project : " + MBProjects.xGetNameFromID(mVerID),
+                        "",
+                        MessageBoxIcon.None))
+                    return;
+
                 mOpenFile.InitialDirectory = GVar.Path.Drive + "MyBook";
                 mOpenFile.Filter = @"CSV Files (*.CSV) | *.CSV";
                 if (mOpenFile.ShowDialog() == DialogResult.OK)
@@ -159,10 +195,11 @@
 
             try
             {
-                if (MessageBox.Show(
+                if (!AskBeforeDelete(
                         "All Res-Comp will be Deleted , Are You Sure ? ",
+                        "Project : " + MBProjects.xGetNameFromID(mVerID),
                         "",
-                        MessageBoxButtons.YesNo) == DialogResult.No)
+                        MessageBoxIcon.None))
                     return;
 
                 conn.Open();
@@ -575,17 +612,20 @@
             {
                 if (TVSSSS.SelectedNode == null) return;
 
-                if (MessageBox.Show("Are You Sure , Do You Want To Delete? ",
+                // The entry is worked out before the question, so the prompt names what will
+                // really be deleted even when only one of its members is selected.
+                var ssNode = TVSSSS.SelectedNode;
+                if (ssNode.Level == 1) ssNode = ssNode.Parent;
+
+                if (!AskBeforeNodeDelete("Are You Sure , Do You Want To Delete? ",
+                        ssNode,
                         "CalQuan",
-                        MessageBoxButtons.YesNo) == DialogResult.No)
+                        MessageBoxIcon.None))
                     return;
 
                 conn.Open();
 
-                var sName = TVSSSS.SelectedNode.Name;
-                if (TVSSSS.SelectedNode.Level == 1) sName = TVSSSS.SelectedNode.Parent.Name;
-
-                MyBookSSs.xDeleteByName(conn, sName, "Resource");
+                MyBookSSs.xDeleteByName(conn, ssNode.Name, "Resource");
 
                 // The tree is emptied rather than reloaded, so the deleted entry disappears at
                 // once and the tree stays blank until it is populated again.
@@ -693,8 +733,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected unit after confirmation. The selection itself is handled inside
-        /// xDeleteClick.
+        /// Deletes the selected unit after a confirmation that names it. Without a selection the
+        /// user is told to select a unit and no question is asked. xDeleteClick reads the selected
+        /// node from the tree itself.
         /// </summary>
         private void btnUnitDelete_Click(object sender, EventArgs e)
         {
@@ -703,8 +744,18 @@
 
             try
             {
-                if (MessageBox.Show("Are You Sure You Want To Delete?", "", MessageBoxButtons.YesNo) ==
-                    DialogResult.No) return;
+                if (TVUnit.SelectedNode == null)
+                {
+                    MessageBox.Show("Select Unit");
+                    return;
+                }
+
+                if (!AskBeforeNodeDelete(
+                        "Are You Sure You Want To Delete?",
+                        TVUnit.SelectedNode,
+                        "",
+                        MessageBoxIcon.None))
+                    return;
 
                 conn.Open();
 
@@ -1029,8 +1080,12 @@
             {
                 if (TVNewRes.SelectedNode == null) return;
 
-                if (MessageBox.Show("You are deleting Resource master record. Are you sure ?", GVar.PTM.Prj.Caption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                if (!AskBeforeNodeDelete(
+                        "You are deleting Resource master record. Are you sure ?",
+                        TVNewRes.SelectedNode,
+                        GVar.PTM.Prj.Caption,
+                        MessageBoxIcon.Question))
+                    return;
 
                 if (Resources.xCheckDependency(TVNewRes.SelectedNode.Name))
                 {
